The test suite, test case and section nodes of the TestRail tree each declare the same caption, id, child list and sync flag. Any change to these common members has to be made three times, and a missed copy would make the node kinds drift apart. They should be declared once for these three kinds, with every existing use of the nodes working as it does today.

`TestRailTestSuite`, `TestRailTestCase` and `TestRailSection` each implement `IHaveChildren` and `IHasCaption` on their own. All three spell out `Caption`, `Id`, a get-only `Children` initialised to a new `List<IHaveChildren>`, and `IsInSync`. The suite and the section have nothing else, so their bodies are the same apart from a blank line. Only the test case adds anything: `SuiteId`, `SuiteName` and the `IsTestCase` marker. The repetition exists because the interfaces can require these members but nothing supplies a common implementation of them.

An abstract base class is the natural place for the four members. I call it `TestRailChildOwningNode`, because what its subclasses have in common is that they create their own child list. I considered deriving the section from the suite, since the two match, but then a type test for a suite would also accept a section, and that is wrong in a tree that mixes node kinds. A single class with a kind property would break callers that construct the nodes by their present names. `TestRailProject` stays outside the base class, because its list is assigned from outside while this `Children` has no setter. Making `Children` settable just to include the project would loosen the other three nodes.

Construction does not change for callers. The import code builds a `TestRailSection` with an object initializer that sets `Id` and `IsInSync`, and both remain public settable properties, now inherited. Take `new TestRailTestSuite { Caption = "Smoke", Id = "7" }`. Under the present lines it has an empty `Children` with `Count` 0, and `IsInSync` is false. Under the new lines the base class initializer creates the list and the result is the same. Likewise, `new TestRailTestCase { Id = "12", SuiteId = "7" }` keeps `SuiteId` "7" and `IsTestCase` true, with `SuiteName` still null.

The main thing to get right is list ownership. The initializer sits on an instance property, so it runs once per constructed object, and two sections never share a list even though the declaration is now shared. `IsTestCase` has to stay on `TestRailTestCase` alone, because its comment promises that only the test case node exposes it; moving it up would break that way of telling cases from containers. Data binding finds inherited public properties, so any views bound to these names should keep working. Only reflection restricted to members declared directly on a class would see a difference, and plain data nodes like these are probably not read that way, though a quick search should confirm it.

A test should create one node of each of the three kinds and check that `Children` is non-null and empty. It should then add a child to one section and check that a second section's list is still empty. It is also worth asserting that a suite is not a `TestRailSection` and that each node can still be used as both `IHaveChildren` and `IHasCaption`.

@@ -39,7 +39,12 @@
         public bool IsInSync { get; set; }
     }
 
-    internal class TestRailTestSuite : IHaveChildren, IHasCaption
+    /// <summary>
+    /// Common members of the nodes that create their own child list, which is filled in place.
+    /// <see cref="TestRailProject"/> does not derive from this class, because its list is
+    /// assigned from outside.
+    /// </summary>
+    internal abstract class TestRailChildOwningNode : IHaveChildren, IHasCaption
     {
         public string Caption { get; set; }
         public string Id { get; set; }
@@ -47,27 +52,23 @@
         public bool IsInSync { get; set; }
     }
 
-    internal class TestRailTestCase : IHaveChildren, IHasCaption
+    internal class TestRailTestSuite : TestRailChildOwningNode
     {
-        public string Caption { get; set; }
-        public string Id { get; set; }
+    }
+
+    internal class TestRailTestCase : TestRailChildOwningNode
+    {
         public string SuiteId { get; set; }
         public string SuiteName { get; set; }
-        public IList<IHaveChildren> Children { get; } = new List<IHaveChildren>();
+
         /// <summary>
         /// This is a constant marker that only the test case node exposes, so code holding a mixed
         /// node can tell cases apart from containers.
         /// </summary>
         public bool IsTestCase => true;
-        public bool IsInSync { get; set; }
     }
 
-    internal class TestRailSection : IHaveChildren, IHasCaption
+    internal class TestRailSection : TestRailChildOwningNode
     {
-        public string Caption { get; set; }
-        public string Id { get; set; }
-
-        public IList<IHaveChildren> Children { get; } = new List<IHaveChildren>();
-        public bool IsInSync { get; set; }
     }
 }
